When an undo check-out request names a file whose entry has no id, that file is silently left out and the request can still report success. If no requested file has an id, the undo goes ahead with an empty list. The user then believes a check-out was undone when it was not.

Such a request should fail as a whole before anything is sent, the way an unknown path already does, and say which paths have no id. If a request has both unknown paths and paths without an id, one failure should name both groups. The message for unknown paths alone must stay as it is.

GetUndoCheckOutInfo turns the requested paths into the ids that the undo call needs. It matches file entries by path, computes missingPaths, fails if that collection is not empty, and then builds entryIds with OfType<long>. The last step is where information is lost. The comment above it says so plainly: a null Id is dropped, and the list sent to the API can be shorter than the list of matched entries. Nothing compares the two afterwards, so nobody learns that a file fell out.

Take a request for a and b, where both are in app state, a has Id 7 and b has none. Both paths match, so missingPaths is empty and the check passes. OfType<long> yields only 7, and the UndoCheckOutInfo carries a single id. If the API accepts it and the reloads work, the request succeeds, although nothing was done for b. With b alone it is odder still: entryIds is empty, and the chain goes on to the undo call with nothing to undo. What the API does with an empty list I would have to check, but neither possible answer tells the user that b has no id.

The handler already takes a position on paths it cannot serve. One missing path fails the whole request, and the validation reads only app state, so that failure comes before any API call. A matched entry without an id is the same kind of problem, since the requested file cannot be part of the undo. Treating it the same way is the consistent choice: the request is all or nothing, and success means that an id was sent for every matched entry.

The alternative the code suggests is to carry on with the ids that exist and mention the skipped files afterwards. That would be kinder to a large mixed selection, but it needs a result that is neither success nor failure, and the Result chain here has no such state. Reporting a failure after the server has already undone some files would be worse, because the user could not tell from it what had changed. Failing up front leaves everything as it was, and the user can repeat the request without the named files.

A second check placed after the existing early return would close the silent gap, but it would reveal the problems in two rounds. With a at Id 7, b absent from app state and c present without an id, the first attempt would complain about b, and only the next one would mention c. Both groups can be computed from data that is already at hand, so I collect both first and report them together. That is why the early return for missing paths gives way to one combined check.

The second group, pathsWithoutId, comes from the matched entries whose Id is not a long. I use that exact test because it is the complement of what OfType<long> keeps, so the check and the conversion cannot disagree about which entries count. Once the check passes, OfType<long> only unwraps values, and the comment beside it has to say that instead of warning about a shorter list.

The wording goes into a small static method, CheckPaths, which takes the two collections of paths and returns a plain Result. It holds one sentence per reason and adds a sentence only when that group has paths. For the request a, b, c above, the present lines give "File entry with paths: b not found." The new lines give "File entry with paths: b not found. File entry with paths: c has no id, so its check-out cannot be undone." For a and b where only b lacks an id, today's apparent success becomes a failure holding just the second sentence, with b in it.

The text for missing paths must not move. If every matched entry has an id, pathsWithoutId is empty, the list of problems has one item, and joining it adds no separator. The result is character for character the sentence that is returned today. Anything that shows or compares that message therefore gets what it gets now.

An empty collection of paths is a separate case. It matches nothing, so both groups are empty, CheckPaths succeeds, and an empty entryIds goes on as it does at present. No requested file is being hidden there, so I leave that behaviour alone. What does change for callers is a mixed request that used to go through for the files with ids: it now stops entirely. That is the point of the work, but it is the one effect worth knowing about beforehand.

Two comments need to follow the behaviour. The summary at the top of the file describes the path matching and the steps, and it should state that unusable paths fail the request before the API is called and are named together. The note in HandleEventAsync lists what fails before any API call, and an entry without an id now belongs in that list. The chain of Bind calls needs no change, because a failed validation already keeps the later steps from running.

Tests should pin the mixed request first: one entry with an id and one without gives a failure naming only the second path, and UndoCheckOut is never called. A request with a single entry without an id should fail the same way. A request with one absent path and one path without an id should produce both sentences in that order. A missing path alone should keep its exact present text, and a request in which every entry has an id should still send all of those ids.

@@ -1,7 +1,9 @@
 /*
  * Undoes the check-out of file entries given by path. The paths are matched against the file
  * entries held in app state for the selected tenant and project, the API undo is called with their
- * ids, and then projects and file entries are reloaded so the state reflects the change. Each step
+ * ids, and then projects and file entries are reloaded so the state reflects the change. A path
+ * without a file entry, or whose file entry has no id, fails the whole request before the API is
+ * called, and the failure names all such paths together, grouped by reason. Each step
  * runs only if the previous one succeeded, and API errors are reduced to their message text.
  */
 using CSharpFunctionalExtensions;
@@ -32,7 +34,7 @@
     protected override Task<Result> HandleEventAsync(UndoCheckOutEvent @event, CancellationToken cancellationToken)
     {
         // The validation is synchronous and reads only app state, so a missing tenant, project or
-        // path fails before any API call.
+        // path, or a file entry without an id, fails before any API call.
         return GetUndoCheckOutInfo(@event.FileEntryPaths)
             .Bind(UndoCheckOutInTalrorex)
             .Bind(SetupProjects)
@@ -81,21 +83,54 @@
             .Where(entry => pathsSet.Contains(entry.Path))
             .AsIReadOnly();
 
-        // For example, paths {a, b} with only a present in app state give missingPaths {b} and the
-        // failure "File entry with paths: b not found."; one missing path fails the whole request.
+        // For example, take paths {a, b, c} where a has an Id, b is not in app state and c is there
+        // without an Id. This gives missingPaths {b} and pathsWithoutId {c}. Both groups are collected
+        // before anything is reported, so a single attempt shows every path that has to be left out.
         var missingPaths = pathsSet.Except(fileEntries.Select(entry => entry.Path)).AsIReadOnly();
 
-        if (missingPaths.Count != 0)
+        // The condition is the exact complement of the OfType<long> below: an entry is either
+        // reported here or has its id sent to the API.
+        var pathsWithoutId = fileEntries
+            .Where(entry => entry.Id is not long)
+            .Select(entry => entry.Path)
+            .AsIReadOnly();
+
+        var pathCheck = CheckPaths(missingPaths, pathsWithoutId);
+
+        if (pathCheck.IsFailure)
         {
-            return Result.Failure<UndoCheckOutInfo>(
-                $"File entry with paths: {string.Join(", ", missingPaths)} not found.");
+            return Result.Failure<UndoCheckOutInfo>(pathCheck.Error);
         }
         
-        // OfType<long> keeps only Ids that are long values, so a null Id is dropped and the list
-        // sent to the API can be shorter than the list of matched entries.
+        // Every matched entry has a long Id at this point, so OfType<long> only unwraps the values
+        // and the list sent to the API holds one id for each matched entry.
         var entryIds = fileEntries.Select(entry => entry.Id).OfType<long>().AsIReadOnly();
 
         return new UndoCheckOutInfo(AppStateService.SelectedTenant.Id, AppStateService.SelectedProject.Id,
             entryIds);
     }
+
+    // Succeeds only if both groups are empty. Otherwise each group that has paths adds one sentence
+    // to the failure, missing paths first. A group without paths adds nothing, so a request that
+    // only has missing paths fails with the "not found" sentence alone.
+    private static Result CheckPaths(IReadOnlyCollection<string> missingPaths,
+        IReadOnlyCollection<string> pathsWithoutId)
+    {
+        var problems = new List<string>();
+
+        if (missingPaths.Count != 0)
+        {
+            problems.Add($"File entry with paths: {string.Join(", ", missingPaths)} not found.");
+        }
+
+        if (pathsWithoutId.Count != 0)
+        {
+            problems.Add($"File entry with paths: {string.Join(", ", pathsWithoutId)} has no id, " +
+                         "so its check-out cannot be undone.");
+        }
+
+        return problems.Count == 0
+            ? Result.Success()
+            : Result.Failure(string.Join(" ", problems));
+    }
 }
